The modal editor dialog can only be confirmed by keyboard with plain Enter, which a multi-line text box may need for line breaks. Let Ctrl+Enter confirm the dialog from any field, or close it when the editor is read-only, and mention the shortcut in the button tooltips.

The dialog relies on OK being the AcceptButton, as the comment in the constructor says. WinForms clicks that button only for Enter without Ctrl or Alt, and only when the focused control does not claim the key. A multi-line text box that accepts returns keeps Enter, so the user has to tab out or use the mouse. Ctrl+Enter is the usual way around this, but a form does not pass Enter with Control held to its AcceptButton. For a read-only editor the constructor hides OK, and PerformClick on a hidden button does nothing, so confirming has to go to the other button there.

I override ProcessCmdKey because command keys are offered up the parent chain before the focused control treats them as input. ProcessDialogKey would be too late for a text box that takes Enter. I click a button instead of calling Close directly, so an editable dialog runs the normal OK handler and the active control is validated as for a real click. The button depends on Editable: btnOK when true, btnCancel when false. Every other key goes to the base class, so its own shortcuts keep working. The tooltips follow the same split: "OK (Ctrl+Enter)" on OK, or "Close (Ctrl+Enter)" on the button already labelled Close.

Take the caret in a multi-line box that accepts returns, in an editable dialog. Today Ctrl+Enter never reaches OK; afterwards keyData equals Keys.Control | Keys.Enter and btnOK is clicked. In a read-only dialog the same key clicks btnCancel. Plain Enter fails the comparison and still gives a line break, and so does Ctrl+Shift+Enter, because the match is exact.

A child control that handles Ctrl+Enter in its own ProcessCmdKey still gets it first, but one that listens in KeyDown no longer would, so the existing editors need checking for that. Tests should pin down the editable and read-only cases, plain Enter in a multi-line box, and that the dialog stays open when the OK handler refuses to finish.

@@ -45,6 +45,10 @@
 			if (!editorControl.Editable) {
 				this.btnOK.Visible = false;
 				this.btnCancel.Text = "Close";
+				this.tooltip.SetToolTip(this.btnCancel, "Close (Ctrl+Enter)");
+			}
+			else {
+				this.tooltip.SetToolTip(this.btnOK, "OK (Ctrl+Enter)");
 			}
 			this.Text = editorControl.FormTitle;
 			editorControl.TabIndex = 0;
@@ -108,6 +112,19 @@
 				this.storageUI.SaveUnit(document.GetProject(), document, null);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Ctrl+Enter confirms the dialog from any element, also from a multi-line text box that
+		/// keeps plain Enter for itself. A read-only editor has no OK, so there it closes.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			if (keyData == (Keys.Control | Keys.Enter)) {
+				Button button = this.editorControl.Editable ? this.btnOK : this.btnCancel;
+				button.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e) {
